When the red-dot state is filled, the bottom-menu indicators are checked straight after the saved flags are read, before the indicators that depend on current data are refreshed. A menu dot can therefore reflect last session's flags rather than today's. Saved guild flags are likewise pushed into the guild state while the status table is still only partly filled.

Rework the fill so each step works from finished results: a complete table first, then the guild state, then the current-data refreshes, and the bottom menus last. Stored keys, starting values and the refresh order must stay as they are.

The fill has two halves. `LoadSavedContentIndicatorStatus` builds the status table from player prefs and ends by checking the bottom menus, and `LoadChangedIndicatorStatus` then refreshes everything that is recomputed from current data. The bottom menus are aggregates by nature: they start as false and are given their real value by `CheckBottomMenuIndicatorStatus`. An aggregate should be worked out after its inputs are settled, and here it is worked out in the middle.

The existing comment on the second pass shows that ordering was already a concern. It says the bottom-menu checks run only once the first loop has added an entry for every enum value. That covers missing entries but not stale ones. At that moment the table holds only saved flags, and the refreshes that replace some of them with current values have yet to run.

Take a bottom menu that covers the arena, with a saved arena flag of false and current data that calls for a dot. Under the present lines the menu entry is added as false, the arena entry is added as false, and the menu check runs against those two values and probably leaves the menu false. Then `UpdateArenaIndicatorStatus` runs and the arena indicator becomes true. Unless that refresh goes back to the menu by itself, the menu shows nothing while the page behind it has something to show.

With the checks moved to the end, the same input goes differently. Both entries are still added as false, the arena refresh turns its indicator on, and only then does the menu check run, so it sees true. The reverse case matters equally: a saved true that current data turns off would today light the menu for nothing, and with the new order the check sees the false.

It is possible that some of the module's update methods already re-check their menu when they change something. I would have to check that in the module, but the loader should not depend on every one of them doing so. If they do, the final check arrives at the same answer a second time, which is probably harmless because it derives a value instead of accumulating one.

The guild push has a milder form of the same weakness. Inside the first loop, `SetGuildModuleState` is called right after the entry for that one indicator is added. Suppose the enum lists two guild indicators, the first saved as true and the second as false. Today the push for the first happens when the second has no entry at all. If the guild state ever looks at a sibling entry, whether it works depends on how the enum happens to be ordered.

After the change the loop only remembers the pair of indicator and saved value, and the pushes happen when the loop has finished. For the same two indicators the calls are still true for the first and false for the second, in that order, but both entries exist before either call. The push also stays ahead of the current-data refreshes, because those should have the last word over saved flags.

To carry this between steps I collect two lists while the table is filled: the bottom menus met on the way, and the guild indicators with their saved values. That also removes the second walk over `Enum.GetValues` with its repeated `IsBottomMenuType` test. The lists are locals of the fill, handed from one step to the next, because the class is documented as holding no state of its own and a field would leave stale contents behind for a later init. They need `System.Collections.Generic`, so that import comes in.

A smaller alternative is to keep the second pass where it is and repeat it at the end. That would fix the final result, but each menu would be evaluated twice, with the first answer based on values about to be replaced. If a check notifies the interface, a dot could flicker on and off during loading. One check at the right moment is cleaner. Splitting the enum into two groups up front and adding the groups separately is another option, but it would alter the order in which entries go into the table, and nothing here calls for that.

One consequence needs stating. While the current-data refreshes run, the bottom-menu entries now hold their starting false instead of a value derived from saved flags. They are present, so a lookup still succeeds, but a refresh that reads a menu value would see something different. I consider that unlikely, since menus sit downstream of content, though it is worth confirming in the module. Similarly, if a refresh threw, the menus would stay false; today they would already have a value from saved flags, possibly a wrong one.

There is also a limit to what ordering can achieve. If any refresh only asks for data and gets its answer later, the closing check cannot know about it, and the module has to re-check the menu when the answer arrives. That is the situation today as well, so nothing is lost, but the loader only promises that menus reflect whatever the refreshes have settled by the time they return.

The rest holds still. The key passed to `GetBool_Reddot` comes from the module as before, so saved data is read under the same names, and the refresh calls keep their sequence up to `UpdateDailyStageIndicatorStatus`. The bootstrap registers the loader through its parameterless constructor, which is unaffected, and the methods whose parameters change are private. The comments that describe the old order, in the header and around the loop, have to be corrected, otherwise they would send the next reader looking for a second pass that is gone.

A test should pin down the order, not just the end state. With a recording stand-in for the module, it should show that no guild push happens before the last table entry is added, that every push precedes the first refresh, and that the first bottom-menu check comes after the last refresh. It should also show each bottom menu checked exactly once and each guild indicator pushed once with its saved value. A further case with a saved false and a refresh that sets true should end with the menu lit, and the mirrored case with it dark.

@@ -1,15 +1,18 @@
 /*
  * Builds the red-dot indicator state in response to messages. The init message dispatches an
  * AlertGoalModule init call and then fills the reddot module, while the reset message hands off to
- * the module's Reset. Filling runs in a fixed order: the module is initialised, saved per-content
- * flags are read from player prefs, and then each indicator that depends on current data is
- * refreshed.
+ * the module's Reset. Filling runs in a fixed order of stages, each relying on the ones before it:
+ * the module is initialised, the status table gets an entry for every indicator with the saved
+ * per-content flags read from player prefs, the saved guild flags are pushed into the guild state,
+ * each indicator that depends on current data is refreshed, and the bottom-menu indicators are
+ * checked last.
  */
 using ZenviRen;
 using ZenviRen.Data;
 using ZenviRen.UI.MainMenu;
 using Melvezo;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Timeline;
 
 namespace ZenviRen.ReddotIndicator
@@ -46,50 +49,69 @@
             // Load & Init Reddot Indicator Status.
             this.reddotModule.InitModule();
 
-            this.LoadSavedContentIndicatorStatus();
+            // Collected while the table is filled, then handed to the stages that need them.
+            List<IndicatorData> bottomMenus = new List<IndicatorData>();
+            List<KeyValuePair<IndicatorData, bool>> savedGuildFlags = new List<KeyValuePair<IndicatorData, bool>>();
+
+            this.LoadSavedContentIndicatorStatus(bottomMenus, savedGuildFlags);
+
+            this.ApplySavedGuildStatus(savedGuildFlags);
 
             this.LoadChangedIndicatorStatus();
+
+            this.CheckBottomMenuIndicators(bottomMenus);
         }
 
-        void LoadSavedContentIndicatorStatus()
+        /// <summary>
+        /// Adds a table entry for every enum value. Bottom menus and saved guild flags are only
+        /// collected here, so that nothing acts on a table that is still being filled.
+        /// </summary>
+        void LoadSavedContentIndicatorStatus(
+            List<IndicatorData> bottomMenus,
+            List<KeyValuePair<IndicatorData, bool>> savedGuildFlags)
         {
             // Set Content Indicator Tables.
             foreach (IndicatorData IndicatorData in Enum.GetValues(typeof(IndicatorData)))
             {
                 // Bottom-menu entries are not read from player prefs; they start as false and get
-                // their real value in the second pass below.
+                // their real value after all other indicators have been refreshed.
                 if (IndicatorData.IsBottomMenuType() == true)
                 {
                     this.reddotModule.IndicatorData.ContentStatus.Add(IndicatorData, false);
+                    bottomMenus.Add(IndicatorData);
                     continue;
                 }
 
                 // Other entries use a per-indicator key built by the module. The stored bool is
-                // recorded in the table and, for guild types, is also pushed into the guild state.
+                // recorded in the table and, for guild types, is also collected for the guild state,
+                // which is set once the table is complete.
                 string contentKey = this.reddotModule.CreateContentIndicatorKey(IndicatorData);
 
                 bool saveValue = this.playerPrefsModule.GetBool_Reddot(contentKey);
                 this.reddotModule.IndicatorData.ContentStatus.Add(IndicatorData, saveValue);
                 if (IndicatorData.IsGuildType() == true)
                 {
-                    this.reddotModule.SetGuildModuleState(IndicatorData, saveValue);
-                }
-            }
-
-            // In this second pass, bottom-menu checks run only after the first loop has added an
-            // entry for every enum value.
-            foreach (IndicatorData IndicatorData in Enum.GetValues(typeof(IndicatorData)))
-            {
-                if (IndicatorData.IsBottomMenuType() == true)
-                {
-                    this.reddotModule.CheckBottomMenuIndicatorStatus(IndicatorData);
+                    savedGuildFlags.Add(new KeyValuePair<IndicatorData, bool>(IndicatorData, saveValue));
                 }
             }
         }
 
         /// <summary>
+        /// Pushes the saved guild flags into the guild state. Runs after the table is complete and
+        /// before the refresh from current data, which may override the saved values.
+        /// </summary>
+        void ApplySavedGuildStatus(List<KeyValuePair<IndicatorData, bool>> savedGuildFlags)
+        {
+            foreach (KeyValuePair<IndicatorData, bool> savedFlag in savedGuildFlags)
+            {
+                this.reddotModule.SetGuildModuleState(savedFlag.Key, savedFlag.Value);
+            }
+        }
+
+        /// <summary>
         /// Refreshes each indicator whose state is recomputed from current data rather than saved
-        /// flags, after the saved table has been loaded.
+        /// flags, after the saved table and guild state have been loaded and before the bottom
+        /// menus are checked.
         /// </summary>
         void LoadChangedIndicatorStatus()
         {
@@ -117,5 +139,17 @@
             this.reddotModule.UpdateSpecialOpsIndicatorStatus();
             this.reddotModule.UpdateDailyStageIndicatorStatus();
         }
+
+        /// <summary>
+        /// Gives each bottom-menu indicator its real value. Runs last, so that the checks see the
+        /// refreshed indicators and not just the saved flags.
+        /// </summary>
+        void CheckBottomMenuIndicators(List<IndicatorData> bottomMenus)
+        {
+            foreach (IndicatorData bottomMenu in bottomMenus)
+            {
+                this.reddotModule.CheckBottomMenuIndicatorStatus(bottomMenu);
+            }
+        }
     }
 }
